Each flow-rate unit is declared twice in the constructor: once with its code and once, a dozen lines further down, with its description. The display name is typed in both lists, and nothing makes the two agree. Each unit should be declared in a single place, so that a name cannot end up in one table and not the other. All names, codes and descriptions must stay exactly as they are.

The constructor fills two Hashtables in two consecutive runs. First come twelve calls on m_mapaJednotek that pair a display name with a code, then twelve calls on m_mapaPopisu that pair the same display names with a description. The names therefore exist as two separately typed sets of literals. Adding a unit means touching two lists, and if I forget the second one or mistype the name there, the constructor still finishes without complaint. Add only objects to a duplicate key within one table; it knows nothing of the other. The outcome would be a unit with a code but no description under that name, or the reverse.

The cause is simply that the three facts about a unit are never written together. I want one statement per unit that carries the name, the code and the description, with the name typed once. A small private method, PridejJednotku, can take those three strings and make both Add calls. Merely interleaving the existing calls, so that each unit's two lines sit side by side, would make a mismatch easier to spot but would still leave the name typed twice. Replacing the two tables with one table of unit objects would go further, but the description table is probably handed out to other code as a Hashtable, so I prefer to keep both tables and change only how they are filled.

Taking litres per minute as an example, today "l/min" is added to the first table with "lmin" and, in the later run, to the second table with "litr za minutu". With the new form, one call passes "l/min", "lmin" and "litr za minutu", and the method stores the same two entries. For "Nm3/s" the result is likewise "Nm3s" in one table and "metr krychlový za sekundu za normálního stavu" in the other. If someone later mistypes a name, both tables receive the same wrong key, which is much easier to notice than a description missing from one of them.

Order deserves a thought, because walking a Hashtable can depend on how it was filled. The units keep their sequence from "m3/h" to "Nm3/s", and each table still receives its own twelve keys in that sequence; only the alternation between the two tables is new, and neither table is affected by the other. A duplicate name still fails with the ArgumentException from Add, now at the first of the two calls. The remark about the Nm3 codes stays just above those three units, where it still holds.

Callers pass display names such as "m3/s" to VratHodnotu, so the literals have to survive character for character, accents in the descriptions included. A test should pin down that both tables hold the same twelve keys, and compare each description with its present text. One conversion per unit against "m3/s" would confirm that every code is still attached to the right name.

@@ -31,32 +31,20 @@
         /// </summary>
         public JednPrutoku()
         {
-            m_mapaJednotek.Add("m3/h", "m3h");
-            m_mapaJednotek.Add("m3/min", "m3min");
-            m_mapaJednotek.Add("m3/s", "m3s");
-            m_mapaJednotek.Add("l/h", "lh");
-            m_mapaJednotek.Add("l/min", "lmin");
-            m_mapaJednotek.Add("l/s", "ls");
-            m_mapaJednotek.Add("cf/h", "cfh");
-            m_mapaJednotek.Add("cf/min", "cfmin");
-            m_mapaJednotek.Add("cf/s", "cfs");
+            PridejJednotku("m3/h", "m3h", "metr krychlový za hodinu");
+            PridejJednotku("m3/min", "m3min", "metr krychlový za minutu");
+            PridejJednotku("m3/s", "m3s", "metr krychlový za sekundu");
+            PridejJednotku("l/h", "lh", "litr za hodinu");
+            PridejJednotku("l/min", "lmin", "litr za minutu");
+            PridejJednotku("l/s", "ls", "litr za sekundu");
+            PridejJednotku("cf/h", "cfh", "stopa krychlová za hodinu");
+            PridejJednotku("cf/min", "cfmin", "stopa krychlová za minutu");
+            PridejJednotku("cf/s", "cfs", "stopa krychlová za sekundu");
             // The three Nm3 codes are the only ones whose conversions read koefN. JeJednotkaN
             // recognises the matching display names.
-            m_mapaJednotek.Add("Nm3/h", "Nm3h");
-            m_mapaJednotek.Add("Nm3/min", "Nm3min");
-            m_mapaJednotek.Add("Nm3/s", "Nm3s");
-            m_mapaPopisu.Add("m3/h", "metr krychlový za hodinu");
-            m_mapaPopisu.Add("m3/min", "metr krychlový za minutu");
-            m_mapaPopisu.Add("m3/s", "metr krychlový za sekundu");
-            m_mapaPopisu.Add("l/h", "litr za hodinu");
-            m_mapaPopisu.Add("l/min", "litr za minutu");
-            m_mapaPopisu.Add("l/s", "litr za sekundu");
-            m_mapaPopisu.Add("cf/h", "stopa krychlová za hodinu");
-            m_mapaPopisu.Add("cf/min", "stopa krychlová za minutu");
-            m_mapaPopisu.Add("cf/s", "stopa krychlová za sekundu");
-            m_mapaPopisu.Add("Nm3/h", "metr krychlový za hodinu za normálního stavu");            
-            m_mapaPopisu.Add("Nm3/min", "metr krychlový za minutu za normálního stavu");            
-            m_mapaPopisu.Add("Nm3/s", "metr krychlový za sekundu za normálního stavu");            
+            PridejJednotku("Nm3/h", "Nm3h", "metr krychlový za hodinu za normálního stavu");
+            PridejJednotku("Nm3/min", "Nm3min", "metr krychlový za minutu za normálního stavu");
+            PridejJednotku("Nm3/s", "Nm3s", "metr krychlový za sekundu za normálního stavu");
         }
         /// <summary>
         /// Builds a new list on every get from the keys of m_mapaJednotek. Hashtable enumeration
@@ -96,6 +84,14 @@
             {
                 return "m3/s";
             }
+        }
+        /// <summary>
+        /// Stores the code and the description of one unit under the same display name.
+        /// </summary>
+        private void PridejJednotku(string nazev, string kod, string popis)
+        {
+            m_mapaJednotek.Add(nazev, kod);
+            m_mapaPopisu.Add(nazev, popis);
         }
        
         /// <summary>
